The telephony feature of the add-in device repeats the same host call, with small changes, in about a dozen overrides. Each one reaches through to the add-in host, unpacks `HostId`, and sometimes the dial string. The two operations that start a new call also repeat the same await-then-return-null body. This makes it easy for a new or changed action to pass the ids in the wrong order or to drift from the others. The way each kind of action reaches the host should be stated once. Behaviour seen by the host or by callers must stay exactly as it is.

Today eleven call operations in `ApiTelephonyFeature` each build their own call to `Device.AddinHost.DoCallAction`. Answer, hangup, hold and unhold send the action with `call.HostId`. Deflect and blind transfer add `destination.DialString`. Consult transfer and conference start do the same, then `await` and return null, because the new call only enters the CallHub later through `UpdateCall`. Transfer cancel, transfer complete and conference send `heldcall.HostId`, a null destination and `call.HostId`, in that order.

So there are four shapes of request, written out eleven times. The shape is part of the contract with the host. For a pair action the held call has to come first and the other call last. If someone changes one copy and misses another, nothing flags the mismatch.

My plan is to add private helpers inside the feature, one for each shape. `DoAction(action, call)` covers single-call actions. A `DoAction(action, call, destination)` overload covers actions that carry a dial string. `DoActionWithoutNewCall` covers the consult and conference start pattern of awaiting and returning null. `DoPairAction(action, heldcall, call)` covers the two-call actions. The overrides then shrink to naming their `CallAction` and forwarding their arguments.

One obvious alternative is a single helper that always passes a third argument, null when there is no destination. I don't want it. The single-call actions call `DoCallAction` with two arguments today, and I don't want to rely on the default of that third parameter being null. Keeping the same argument counts as now leaves each request unchanged. Having two `DoAction` overloads, split on `PreparedNumber` versus nothing, avoids that question. Giving the pair action its own name avoids any overload ambiguity between a `PreparedNumber` and a `Call` as the third parameter.

Exception timing needs care. The single-call overrides are not async. An override such as `Hold` with a null call throws its `NullReferenceException` synchronously before any task exists, and `DoAction` is not async either, so that stays the same. `TransferConsult` and `ConferenceStart` are async today, so a null `call` or `destination` comes back as a faulted task. They become expression-bodied and drop `async`, but `DoActionWithoutNewCall` is async itself. The dereferences happen inside it, so the fault still arrives through the returned task and not as a synchronous throw. The result is still null once the host's task completes.

For example, `Hold` on a call whose `HostId` is "42" sends `DoCallAction(CallAction.Hold, "42")` now, and sends the same two arguments through `DoAction` afterwards. `TransferComplete` with a held call "7" and an active call "9" sends `(CallAction.TransferComplete, "7", null, "9")` in both versions. `TransferConsult` on call "7" to a number whose dial string is "201" sends `(CallAction.TransferConsult, "7", "201")` and yields null in both versions.

`InnerMakeCallAsync` uses `MakeCall`, not `DoCallAction`, and has no `HostId`, so it stays as it is. The device-level `UpdateCall` and `RemoveCall` paths are untouched. `ApiAddin` only constructs the device, holds it as `Device` and uses its class name for `Id`, and no public signature changes. The existing summaries about single-call and two-call ordering, and about consult transfer returning null like `InnerMakeCallAsync`, remain true. The helpers get short summaries of their own, so the wire order is documented where it is now encoded.

A test against a fake `IAddinHost` should record the arguments of each `DoCallAction`. It should check that every override sends the right action and exact argument list, including the two-argument form for single-call actions and the held-call-first order for pair actions. It should also check that `TransferConsult` and `ConferenceStart` complete with null only after the host task completes.

@@ -89,6 +89,32 @@
 
 
             /// <summary>
+            /// Sends an action on one call, identified to the host by its HostId.
+            /// </summary>
+            private Task DoAction(CallAction action, Call call) =>
+                Device.AddinHost.DoCallAction(action, call.HostId);
+
+            private Task DoAction(CallAction action, Call call, PreparedNumber destination) =>
+                Device.AddinHost.DoCallAction(action, call.HostId, destination.DialString);
+
+            /// <summary>
+            /// Sends an action that leads to a new call; the host reports that call later through
+            /// UpdateCall, so null is returned here.
+            /// </summary>
+            private async Task<Call> DoActionWithoutNewCall(CallAction action, Call call, PreparedNumber destination)
+            {
+                await DoAction(action, call, destination);
+                return null;
+            }
+
+            /// <summary>
+            /// Sends an action on a held call and a second call, in the order the host expects.
+            /// </summary>
+            private Task DoPairAction(CallAction action, Call heldcall, Call call) =>
+                Device.AddinHost.DoCallAction(action, heldcall.HostId, null, call.HostId);
+
+
+            /// <summary>
             /// Asks the host to dial the prepared dial string and returns null rather than a Call.
             /// No Call object is built here; UpdateCall is the path by which host-reported calls
             /// enter the CallHub.
@@ -113,53 +139,47 @@
             /// Single-call actions pass the call's HostId so the host can find its own call.
             /// </summary>
             protected override Task InnerAnswer(Call call, DialingEndpoint dialingEndpoint) =>
-                Device.AddinHost.DoCallAction(CallAction.Answer, call.HostId);
+                DoAction(CallAction.Answer, call);
 
             public override Task Hangup(Call call) =>
-                Device.AddinHost.DoCallAction(CallAction.Drop, call.HostId);
+                DoAction(CallAction.Drop, call);
 
             public override Task Hold(Call call) =>
-                Device.AddinHost.DoCallAction(CallAction.Hold, call.HostId);
+                DoAction(CallAction.Hold, call);
 
             protected override Task InnerUnhold(Call call) =>
-                Device.AddinHost.DoCallAction(CallAction.Unhold, call.HostId);
+                DoAction(CallAction.Unhold, call);
 
             public override Task Deflect(Call call, PreparedNumber destination) =>
-                Device.AddinHost.DoCallAction(CallAction.Deflect, call.HostId, destination.DialString);
+                DoAction(CallAction.Deflect, call, destination);
 
             public override Task TransferBlind(Call call, PreparedNumber destination, DialingEndpoint dialingEndpoint) =>
-                Device.AddinHost.DoCallAction(CallAction.TransferBlind, call.HostId, destination.DialString);
+                DoAction(CallAction.TransferBlind, call, destination);
 
             /// <summary>
             /// Consult transfer and conference start send the destination's dial string and, like
             /// InnerMakeCallAsync, return null instead of the new call.
             /// </summary>
-            public override async Task<Call> TransferConsult(Call call, PreparedNumber destination,
-                DialingEndpoint dialingEndpoint)
-            {
-                await Device.AddinHost.DoCallAction(CallAction.TransferConsult, call.HostId, destination.DialString);
-                return null;
-            }
+            public override Task<Call> TransferConsult(Call call, PreparedNumber destination,
+                DialingEndpoint dialingEndpoint) =>
+                DoActionWithoutNewCall(CallAction.TransferConsult, call, destination);
 
-            public override async Task<Call> ConferenceStart(Call call, PreparedNumber destination,
-                DialingEndpoint dialingEndpoint)
-            {
-                await Device.AddinHost.DoCallAction(CallAction.ConferenceStart, call.HostId, destination.DialString);
-                return null;
-            }
+            public override Task<Call> ConferenceStart(Call call, PreparedNumber destination,
+                DialingEndpoint dialingEndpoint) =>
+                DoActionWithoutNewCall(CallAction.ConferenceStart, call, destination);
 
             /// <summary>
             /// Actions on two calls send the held call's HostId first, then a null destination,
             /// then the other call's HostId as the last argument.
             /// </summary>
             public override Task TransferCancel(Call heldcall, Call call) =>
-                Device.AddinHost.DoCallAction(CallAction.TransferCancel, heldcall.HostId, null, call.HostId);
+                DoPairAction(CallAction.TransferCancel, heldcall, call);
 
             public override Task TransferComplete(Call heldcall, Call call) =>
-                Device.AddinHost.DoCallAction(CallAction.TransferComplete, heldcall.HostId, null, call.HostId);
+                DoPairAction(CallAction.TransferComplete, heldcall, call);
 
             public override Task Conference(Call heldcall, Call call) =>
-                Device.AddinHost.DoCallAction(CallAction.Conference, heldcall.HostId, null, call.HostId);
+                DoPairAction(CallAction.Conference, heldcall, call);
         }
     }
 }
